The three user-management buttons each have a normal, hover and selected icon, and every icon path and every button tag string is typed out again in the screen set-up and in each of the click, hover and leave handlers. A new button, a renamed tag or a renamed icon means updating four or five parallel switches by hand, and a missed one silently leaves a button with the wrong or no icon. The tag strings and icon names should each be written once, so every handler uses the same source. Behaviour, icon files and the function names raised to callers stay the same.

Each of the three buttons on this screen (add user, remove user, modify password) has a base icon name plus two variants: one with "_Hover" and one with "_Selected" before ".png". InitScreen sets the plain icons with three setImage calls and then assigns the tag strings "Add User", "Remove User" and "Modify User Password". The click, hover and leave handlers each switch on the button's Tag. Two of them exist only to pick the field and build a path. So the same three literals and the same three base paths appear in four places, and the populate handler repeats "Add User" once more.

This is what makes the screen fragile. The comment in InitScreen already warns that changing a tag without changing the matching case labels leaves the button doing nothing. The hover and leave switches are the same table written twice, differing only by the suffix. The duplication carries no meaning: for a given tag, the icon always belongs to the same button and only the variant changes.

I want the tags defined once as private constants and the icon choice made in one place. A small private helper takes a tag and a suffix, switches on the tag, and calls setImage on the matching field with the base path plus the suffix plus ".png". Hover passes "_Hover", leave passes an empty suffix for the normal icon, click passes "_Selected", and InitScreen passes the empty suffix for all three. The case labels in the click handler use the constants too. So does the one place in the populate handler that compares m_strFunction with "Add User". A tag changed in one place then reaches every switch.

I keep the switch inside the helper and do not pass the sender button to setImage by reference. setImage takes its button by ref, and the existing calls always pass the field itself. If I passed a local copy of sender and setImage ever replaced the reference, the field would not see the new one. Switching on the tag and naming the field keeps that call exactly as it is today. A dictionary from tag to path would not remove the need to pick the field either, so the switch remains the simplest form.

The click handler keeps its own switch, because the remove case has real logic of its own. When Factory.SelectedUser is null, it leaves the icon alone and still raises eventLoadUserFunction. When the selected user is the active user, it flashes the error and returns early. Only the setImage lines inside that switch become helper calls. The event is still raised with strControlClick, which comes from Tag, and Tag still holds the same text as before. So UserMgmt's udtScreen_eventLoadUserFunction gets "Add User", "Remove User" or "Modify User Password" exactly as now.

For an example, hover over the remove button. Today the hover switch matches "Remove User" and sets @".\Icons\LINK_ICO_P011_105_Hover.png". With the helper, TAG_REMOVE_USER is "Remove User", the suffix is "_Hover", and the path built is @".\Icons\LINK_ICO_P011_105" + "_Hover" + ".png". That is the same string. When the mouse leaves the add button, today's code sets @".\Icons\LINK_ICO_P010_105.png". The helper with an empty suffix gives the same path. Clicking modify gives @".\Icons\LINK_ICO_P012_105_Selected.png" both ways.

Edge cases: a button whose tag matches none of the cases. Today the hover and leave switches have no default, so nothing happens, and the helper also has no default, so nothing happens there either. A null Tag still throws on ToString in hover and leave as before. I do not add a guard, because that would be a behaviour change outside this cleanup. In InitScreen the tags are now assigned before the icons rather than after. setImage only touches the image, so the order between tags and images makes no difference. The icons are still set in the order add, modify, remove.

The comments need care. The InitScreen comment about tags and case labels would become misleading, so I reword it: the tags and the case labels now come from the same constants. The comments on the hover and leave handlers, about being wired to Enter and Leave and restoring the icon InitScreen set, stay true. The click handler's comment about reading Tag without a null check also still holds. The m_strFunction field comment still says it is compared only against "Add User", and the constant holds that text.

Nothing outside the file changes. The constructors, the public events, ReadQueue and the IScreens members keep their signatures. LINKPresentationMgr's parameterless construction and UserMgmt's subscriptions compile as they are. The constants and the helper are private.

A test should pin down the observable contract that this cleanup could break. The Tag values on the three buttons should still be the three original strings. Clicking each button should raise eventLoadUserFunction with its tag, except when the selected user is the active user. Clicking remove with Factory.SelectedUser null should still raise the event. Comparing each button's image after hover and after leave with the one set at start-up would catch a wrong base path or suffix in the helper.

@@ -34,6 +34,11 @@
         /// </summary>
         private string m_strFunction = string.Empty;
 
+        // Tag strings shared by InitScreen, the button handlers and the icon helper.
+        private const string TAG_ADD_USER = "Add User";
+        private const string TAG_REMOVE_USER = "Remove User";
+        private const string TAG_MODIFY_PASSWORD = "Modify User Password";
+
         #endregion
 
 
@@ -63,15 +68,38 @@
         /// </summary>
         private void InitScreen()
             {
-            UICustomizationandStyling.setImage(ref btnAddUser, @".\Icons\LINK_ICO_P010_105.png");
-            UICustomizationandStyling.setImage(ref btnModifyUser, @".\Icons\LINK_ICO_P012_105.png");
-            UICustomizationandStyling.setImage(ref btnRemoveUser, @".\Icons\LINK_ICO_P011_105.png");
             // These Tag strings are the only thing the shared click, hover and leave handlers
-            // switch on. Changing one here without changing the matching case labels would make
-            // that button do nothing and raise an unrecognised function name.
-            btnAddUser.Tag = "Add User";
-            btnRemoveUser.Tag = "Remove User";
-            btnModifyUser.Tag = "Modify User Password";
+            // switch on. They come from the same constants as the case labels and the icon
+            // helper, so a button and its handlers cannot drift apart.
+            btnAddUser.Tag = TAG_ADD_USER;
+            btnRemoveUser.Tag = TAG_REMOVE_USER;
+            btnModifyUser.Tag = TAG_MODIFY_PASSWORD;
+            SetButtonIcon(TAG_ADD_USER, string.Empty);
+            SetButtonIcon(TAG_MODIFY_PASSWORD, string.Empty);
+            SetButtonIcon(TAG_REMOVE_USER, string.Empty);
+            }
+
+        /// <summary>
+        /// Sets the icon of the button identified by strTag. strSuffix is appended to the
+        /// button's base icon name, for example "_Hover" or "_Selected"; an empty suffix gives
+        /// the normal icon. An unknown tag changes nothing.
+        /// </summary>
+        /// <param name="strTag"></param>
+        /// <param name="strSuffix"></param>
+        private void SetButtonIcon(string strTag, string strSuffix)
+            {
+            switch (strTag)
+                {
+                case TAG_ADD_USER:
+                    UICustomizationandStyling.setImage(ref btnAddUser, @".\Icons\LINK_ICO_P010_105" + strSuffix + ".png");
+                    break;
+                case TAG_REMOVE_USER:
+                    UICustomizationandStyling.setImage(ref btnRemoveUser, @".\Icons\LINK_ICO_P011_105" + strSuffix + ".png");
+                    break;
+                case TAG_MODIFY_PASSWORD:
+                    UICustomizationandStyling.setImage(ref btnModifyUser, @".\Icons\LINK_ICO_P012_105" + strSuffix + ".png");
+                    break;
+                }
             }
         #endregion
 
@@ -258,17 +286,17 @@
                 string strControlClick = b.Tag.ToString();
                 switch (strControlClick)
                     {
-                    case "Add User":
-                        UICustomizationandStyling.setImage(ref btnAddUser, @".\Icons\LINK_ICO_P010_105_Selected.png");
+                    case TAG_ADD_USER:
+                        SetButtonIcon(TAG_ADD_USER, "_Selected");
                         break;
-                    case "Remove User":
+                    case TAG_REMOVE_USER:
                         // With no selected user, the case breaks without changing the icon and
                         // still raises the function event. If the selected user is the active
                         // user, the method returns after the error message, and
                         // eventLoadUserFunction is not raised.
                         if (Factory.SelectedUser != null)
                             {
-                            UICustomizationandStyling.setImage(ref btnRemoveUser, @".\Icons\LINK_ICO_P011_105_Selected.png");
+                            SetButtonIcon(TAG_REMOVE_USER, "_Selected");
                             if (Factory.SelectedUser.strName.Equals(Factory.ActiveUser.strName))
                                 {
                                 // The message is shown only when the control sits inside a Form.
@@ -283,8 +311,8 @@
                             break;
                             }
                         break;
-                    case "Modify User Password":
-                        UICustomizationandStyling.setImage(ref btnModifyUser, @".\Icons\LINK_ICO_P012_105_Selected.png");
+                    case TAG_MODIFY_PASSWORD:
+                        SetButtonIcon(TAG_MODIFY_PASSWORD, "_Selected");
                         break;
                     }
 
@@ -321,7 +349,7 @@
                         if (Factory.UserList.Count != 0)
                             {
                             Factory.SelectedUser = m_lstUsers[0];
-                            if ("Add User" == m_strFunction)
+                            if (TAG_ADD_USER == m_strFunction)
                                 s.HighLightUser();
                             }
                         else
@@ -347,19 +375,7 @@
             Button b = sender as Button;
             if (b != null)
                 {
-                string strControlClick = b.Tag.ToString();
-                switch (strControlClick)
-                    {
-                    case "Add User":
-                        UICustomizationandStyling.setImage(ref btnAddUser, @".\Icons\LINK_ICO_P010_105_Hover.png");
-                        break;
-                    case "Remove User":
-                        UICustomizationandStyling.setImage(ref btnRemoveUser, @".\Icons\LINK_ICO_P011_105_Hover.png");
-                        break;
-                    case "Modify User Password":
-                        UICustomizationandStyling.setImage(ref btnModifyUser, @".\Icons\LINK_ICO_P012_105_Hover.png");
-                        break;
-                    }
+                SetButtonIcon(b.Tag.ToString(), "_Hover");
                 }
             }
 
@@ -375,19 +391,7 @@
             Button b = sender as Button;
             if (b != null)
                 {
-                string strControlClick = b.Tag.ToString();
-                switch (strControlClick)
-                    {
-                    case "Add User":
-                        UICustomizationandStyling.setImage(ref btnAddUser, @".\Icons\LINK_ICO_P010_105.png");
-                        break;
-                    case "Remove User":
-                        UICustomizationandStyling.setImage(ref btnRemoveUser, @".\Icons\LINK_ICO_P011_105.png");
-                        break;
-                    case "Modify User Password":
-                        UICustomizationandStyling.setImage(ref btnModifyUser, @".\Icons\LINK_ICO_P012_105.png");
-                        break;
-                    }
+                SetButtonIcon(b.Tag.ToString(), string.Empty);
                 }
             }
         #endregion
